In EvaluateClauses, the ParseFourthOperand and ParseThirdOperand clauses carry word-for-word identical bodies, and so do DispatchForm12 and DispatchForm11. A maintainer has to compare each pair to see that nothing differs, and has to change both copies together. Each pair should state its shared outcome once. Matcher order, the adjoined frame and the arguments passed on must stay exactly as they are.

Each clause here runs a matcher, compares its stream with KStream.theEmptyStream by reference, adjoins the head of that stream to env, and, except for the DispatchForm16 clause, which returns RunSetupQueries, applies the function found under SymbolCatalog.z153613. For ParseFourthOperand and ParseThirdOperand everything after the test is the same: the same adjoin, the same lookup, and the same three empty lists held in Keywords.z153695. DispatchForm12 and DispatchForm11 repeat that body once more each. The comments already admit it, saying that only the adjoined frame tells the members of a pair apart. Nothing in the code enforces that, though, so a change to one copy can leave its partner behind.

I join the two tests of each pair with a conditional or, in front of a single body. This works because result is assigned inside each test. If the first matcher succeeds, the second operand is never evaluated and result keeps the first stream. If the first returns the empty stream, the second matcher runs and overwrites result. Either way, the body reads the stream of the matcher that accepted the head. Moving the body into a helper method would also remove the repetition, but it would leave two tests that lead to the same call and add a member to a partial class. For adjacent clauses with the same outcome, one condition says more directly what is meant.

The order must not move, since an earlier matcher takes priority over a later one. Suppose ParseFourthOperand returns a stream whose head is frame A. Today env is extended with A, the three empty lists are applied, and ParseThirdOperand is never called; the joined condition does the same. Now suppose ParseFourthOperand returns KStream.theEmptyStream and ParseThirdOperand returns a stream headed by frame B. Today the first test fails and the second clause adjoins B. With the joined condition the left side is false, the right side stores the second stream in result, and B is adjoined before the same call.

Two details need care. The second matcher must still receive the env from before any adjoin, and it does, because the adjoin stays inside the body and runs only after the whole condition has been decided. The cast to object also has to stay on both operands, so that each comparison remains a plain reference check. If both matchers of a pair fail, result holds the empty stream and control passes to the next clause, as it does now.

The signature does not change, and the code that stores the result of EvaluateClauses under SymbolCatalog.m49674 gets the same value. The comments about the pairs have to describe a shared clause and say when the second matcher runs, while the explanation of z153695 stays next to its use. A test should cover each pair with a head accepted only by the first matcher, one accepted only by the second, and one accepted by both if such a head exists. It should check which frame's bindings are visible when z153613 is applied, because the arguments alone cannot distinguish the cases.

@@ -86,24 +86,16 @@
                         .crossCons((Flowable)Compound.nil)))), null, globals);
             }
 
-            // This branch and the ParseThirdOperand branch below apply the same list. Their
-            // relative order therefore changes only which matcher's frame is adjoined.
-            if ((object)(result = ParseFourthOperand(head, frame, env, globals)) != KStream.theEmptyStream)
+            // ParseFourthOperand and ParseThirdOperand lead to the same list, so they share one
+            // branch. ParseThirdOperand runs only if ParseFourthOperand returns the empty stream,
+            // and result then holds the stream of whichever matcher accepted the head.
+            if ((object)(result = ParseFourthOperand(head, frame, env, globals)) != KStream.theEmptyStream
+                || (object)(result = ParseThirdOperand(head, frame, env, globals)) != KStream.theEmptyStream)
             {
                 env = env.adjoin((Frame)(object)result.getHead());
                 // z153695 holds (() () ()), three empty lists. Whichever branch runs first creates
                 // it, and every other branch that uses it, including the final fallback, receives
                 // that same instance.
-                return env.lookupVariable(SymbolCatalog.z153613).apply(
-                    Keywords.z153695 ?? (Keywords.z153695 = new Compound((Sexp)Compound.nil,
-                        new Compound((Sexp)Compound.nil, new Compound((Sexp)Compound.nil, Compound.nil)))), null, globals);
-            }
-
-            // Tried only when ParseSixthOperand, ParseFifthOperand and ParseFourthOperand have all
-            // returned the empty stream.
-            if ((object)(result = ParseThirdOperand(head, frame, env, globals)) != KStream.theEmptyStream)
-            {
-                env = env.adjoin((Frame)(object)result.getHead());
                 return env.lookupVariable(SymbolCatalog.z153613).apply(
                     Keywords.z153695 ?? (Keywords.z153695 = new Compound((Sexp)Compound.nil,
                         new Compound((Sexp)Compound.nil, new Compound((Sexp)Compound.nil, Compound.nil)))), null, globals);
@@ -196,16 +188,10 @@
             }
 
             // DispatchForm12 and DispatchForm11 both fall back to the shared empty-list arguments,
-            // so only the frame each one adjoins tells them apart.
-            if ((object)(result = DispatchForm12(head, frame, env, globals)) != KStream.theEmptyStream)
-            {
-                env = env.adjoin((Frame)(object)result.getHead());
-                return env.lookupVariable(SymbolCatalog.z153613).apply(
-                    Keywords.z153695 ?? (Keywords.z153695 = new Compound((Sexp)Compound.nil,
-                        new Compound((Sexp)Compound.nil, new Compound((Sexp)Compound.nil, Compound.nil)))), null, globals);
-            }
-
-            if ((object)(result = DispatchForm11(head, frame, env, globals)) != KStream.theEmptyStream)
+            // so only the frame each one adjoins tells them apart. DispatchForm11 is tried only
+            // after DispatchForm12 returns the empty stream.
+            if ((object)(result = DispatchForm12(head, frame, env, globals)) != KStream.theEmptyStream
+                || (object)(result = DispatchForm11(head, frame, env, globals)) != KStream.theEmptyStream)
             {
                 env = env.adjoin((Frame)(object)result.getHead());
                 return env.lookupVariable(SymbolCatalog.z153613).apply(
